Code that queues commands has no way to be told when they have all finished. The only option is to ask the command service again and again whether it is still busy, and that answer looks the same whether the commands ran to the end or were thrown away by a data clear. Let interested code subscribe to a notification that is raised once each time the queued commands have all been executed, including a last one that takes time. Commands discarded by a clear must not count as finished. Existing callers must see no difference.

Today the service takes commands in and works through them, but says nothing when it is done. QueueCommand only puts the command on m_commands, ServiceUpdate only calls TriggerNextCommands, and ClearData only empties the queue. None of these leaves a trace that a run of commands has started or ended. RateService already asks IsCommandBeingProcessed before it goes on, which is fine for a one-off question but awkward for anything that wants to react at the moment a tutorial sequence ends.

Polling also loses information. Once the queue is empty and nothing is executing, the service is idle, and idle after a finished run looks exactly like idle after ClearData or idle because nothing was ever queued. A caller cannot rebuild that difference from outside, since it does not know when a clear happened. The service sees both the queueing and the clearing, so it is the right place to remember which of the two led to the idle state.

I want a public event without arguments, plus one private flag. The flag goes up in QueueCommand, and QueueCommands passes each entry through there, so both ways in are covered by a single assignment. After ServiceUpdate has triggered commands, it checks whether the flag is up and IsCommandBeingProcessed is false. If so, it lowers the flag and raises the event. Reusing IsCommandBeingProcessed matters: the notification and the existing query then share one definition of being done, so a subscriber that asks at the start of the notification is told the service is idle.

The other obvious design is a callback handed over along with each group of commands. That would need the queue to remember where one group ends and the next begins, and it would raise the question of what a callback means when half its group has been cleared. The queue holds plain Command objects, so group boundaries would be a new concept. Raising the event directly where commands are dequeued is also tempting, but a command that takes time finishes after that point, so the check has to be repeated on later updates anyway. ServiceUpdate is the natural place for it.

Take two commands that both finish instantly, queued while execution is enabled. Under the present lines the next ServiceUpdate runs them and nothing else happens. Under the new lines the same update runs them, finds the flag true and the service idle, and raises the event once; the following update finds the flag false and stays silent. If the second command takes time instead, the first update leaves the service busy and raises nothing, and the event comes on the first update after that command has completed.

Now take three queued commands and a ClearData before any update. Today the queue simply becomes empty. With the change it still becomes empty, but the flag is lowered too, so no later update reports a completion. If a command is still executing at the time of the clear, its end is not reported either, because that run was abandoned. Commands queued after the clear raise the flag again and are reported normally, once the service is idle.

Order matters inside the check. A subscriber may well queue the next sequence from its handler, so the flag has to go down before the event is raised; the other way round, the new run's flag would be wiped and its end never announced. An empty list passed to QueueCommands raises no flag and so produces no notification, which I state in the event's comment. The check does not consult m_canExecuteCommands: a last command that completes while the service is paused is still reported, whereas commands waiting in the queue keep the service busy and hold the event back.

Tests should pin down one notification per run, none while a slow command is executing, none after a clear, and a second one when a handler queues more work. TutorialService enables the service and queues its commands as before, and without subscribers the event does nothing, so current callers get the behaviour they have now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CoreFramework
@@ -7,7 +8,17 @@
 	/// </summary>
 	public sealed class CommandProcessingService<T> : Service, IClearable where T : CommandProcessor, new()
 	{
+		/// <summary>
+		/// Raised from ServiceUpdate once all queued commands have been executed, including a last
+		/// command that takes time to complete. It is raised once per run of commands.
+		/// Commands discarded by ClearData are not reported, and queueing an empty list raises nothing.
+		/// </summary>
+		public event Action OnAllCommandsCompleted;
+
 		private bool m_canExecuteCommands = false;
+
+		// True while commands have been queued whose completion has not been reported yet.
+		private bool m_isCompletionPending = false;
 
 		private CommandProcessor m_commandProcessor = null;
 		private Queue<Command> m_commands = new Queue<Command>();
@@ -23,6 +34,27 @@
 		public override void ServiceUpdate()
 		{
 			TriggerNextCommands();
+			NotifyIfAllCommandsCompleted();
+		}
+
+		/// <summary>
+		/// Raises OnAllCommandsCompleted if a run of commands has finished since the last time.
+		/// </summary>
+		private void NotifyIfAllCommandsCompleted()
+		{
+			// IsCommandBeingProcessed covers both the queue and a command that is still executing.
+			if (!m_isCompletionPending || IsCommandBeingProcessed())
+			{
+				return;
+			}
+
+			// Reset before raising the event, a listener may queue the next commands straight away.
+			m_isCompletionPending = false;
+
+			if (OnAllCommandsCompleted != null)
+			{
+				OnAllCommandsCompleted();
+			}
 		}
 
 		public override void OnCompleteInitialisation()
@@ -43,11 +75,12 @@
 		}
 
 		/// <summary>
-		/// Clears all commands
+		/// Clears all commands. The abandoned run is not reported as completed.
 		/// </summary>
 		public void ClearData()
 		{
 			m_commands.Clear();
+			m_isCompletionPending = false;
 		}
 
 		/// <summary>
@@ -116,6 +149,7 @@
 		public void QueueCommand(Command command)
 		{
 			m_commands.Enqueue(command);
+			m_isCompletionPending = true;
 		}
 
 		/// <summary>
